Equipping, dismounting, selling, registering and opening items can each be requested for only one owned item at a time. A screen with a multi-item selection has to loop by itself and handle repeated picks and zero counts. We want each of these five actions to accept several items in one call, in the order given, and to report how many requests went out. Equipping should optionally clear the hero first. Repeated picks should not cause duplicate requests, except when opening, where each repeat counts. Existing calls, commands and message contents must stay as they are.

The request class works strictly item by item for the actions a player is most likely to do in groups. CsItemDismount takes one owneritemid, CsItemSell takes one owneritemid and a count, CsItemOpen takes one owneritemid, and the equip and register requests have the same shape. Each ends in a single RequestMessage call with its own command, such as Item.SELL or Item.OPEN. Nothing here lets a caller say "these six items" and leave it at that.

The cost falls on whoever has a selection in hand. They have to write the loop, and the loop has traps. A list that is edited while it is being walked throws, an item picked twice is asked for twice, and a stack left at zero in a sell dialog still turns into a request. Those rules belong beside the requests, where they can be settled once, and not in every screen that offers a multi-select.

The tempting design is one message carrying an array of ids under a new bulk command. I rule that out, because a new command or a new key only means something if the server reads it, and this class cannot make the server do so. Repeating the existing single-item commands needs nothing from the other side, so the message format stays exactly as it is and the work is purely about what the client sends and in what order.

So I add five methods next to their single-item counterparts: CsItemEquipMany, CsItemDismountMany, CsItemSellMany, CsItemRegisterMany and CsItemOpenMany. Each one calls the existing single method once per item instead of building an SFSObject itself. The single methods keep sole ownership of the keys and value types, and the two forms cannot drift apart. They get names of their own because the suffix List already means asking for a list in this family, as in CsItemList and CsCashItemList.

For equipping, dismounting and registering, a repeated id carries no extra meaning, since an item is either on the hero or not, and registered or not. A small private helper, DistinctItemIds, walks the input and keeps the first occurrence of each id in its original position. For the ids 11, 12, 11 a plain loop over CsItemDismount makes three Item.DISMOUNT requests, the last for an item already taken off. CsItemDismountMany makes two, for 11 and then 12, and returns 2.

Opening is different, and I do not want to treat it the same way for symmetry's sake. CsItemSell takes a count, so owned items can probably be stacks, while CsItemOpen has no count at all. The only way to open two from one stack is then to ask twice with the same id. Dropping repeats there would quietly lose a request the player meant, so CsItemOpenMany copies the input as it stands and sends every entry.

Selling needs a count per item, so CsItemSellMany takes a sequence of KeyValuePair<double, int>. A Dictionary<double, int> fits that directly, and so does a plain list of pairs when the order matters to the caller. Two parallel arguments, ids and counts, would be the other obvious signature, but they can differ in length and would need a rule for that case. Pairs cannot get out of step.

Within a sale, repeats add up instead of being dropped, because both entries ask for something. Take the pairs 101 with 2, 205 with 0 and 101 with 3. A caller looping over CsItemSell today makes three Item.SELL requests, with counts 2, 0 and 3. CsItemSellMany makes one, for item 101 with count 5, and returns 1. Entries of zero or less are skipped, since they ask for nothing to be sold. CsItemSell itself gains no such check, so its direct callers see no difference.

Equipping a set often means replacing what the hero wears, and a smaller set would otherwise leave old pieces on. CsItemEquipMany therefore has a dismountfirst argument that calls CsItemAllDismount for the hero before the first equip. I make it a required argument, because clearing a hero is not something to fall into through a default. An empty set with dismountfirst true simply clears the hero and returns 1, while an empty set with it false sends nothing and returns 0.

The order inside that method matters. The ids are gathered before the dismount goes out, so if walking the caller's sequence fails, it fails while the hero still wears everything. The same holds in all five methods, because the input is read to the end before the first request. It also means that if a reply handler changes the caller's list while requests are going out, the loop runs over its own copy and is not disturbed.

Each of the new methods returns an int, the number of requests sent, where the single ones return void. A caller with a selection probably wants to know how many replies to expect before refreshing a screen, and after merging and skipping it can no longer work that out from the size of its own list. For equipping, the leading dismount is part of the number. A caller that does not care can ignore the result.

What this does not give is all-or-nothing behaviour. The requests are independent, so if the third of six is refused, the other five stand on their own. The comment at the top of the file says that every method fills a new SFSObject, which stops being true, so it gains a sentence naming the Many methods as the exception and saying that they use the single-item commands. One thing still has to be checked: whether NetWorkManager is happy to take several RequestMessage calls in a row before the first reply is in. If it blocks or drops them, a queue belongs there and not in this class.

I look briefly at folding the loops into one helper that takes a delegate. Equipping needs the hero id, selling needs a count and opening keeps repeats, so only dismount and register would really share it, and a three-line foreach reads more plainly than a passed method. For the distinct check, a List with Contains is enough, as a selection is something a player taps together. The send manager already forwards the single calls one by one and can forward these later in the same way; its present calls compile and behave as before.

A test should pin down the sequence of commands and values that reach the network layer. The cases worth having are the repeated id for equip, dismount and register, the repeated id that survives for open, the merged and skipped sale above, and a set equipped with dismountfirst, where the dismount has to come first. Empty input for each method and the returned number in every case complete the picture.

@@ -4,7 +4,11 @@
  * names are not uniform across methods: some use per-request keys such as It3_a and It3_b, others
  * reuse I1 and I2, and the cash list uses Ci1_a. Each key set therefore has to match the reader
  * for its own command. Item and hero ids go as doubles, type ids and counts as ints.
+ * The methods ending in Many are the exception: they build no message themselves but call the
+ * single-item method once per item, so they add no command and no key. Their requests are
+ * independent of each other; one that is refused does not undo the rest.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class NetSendItem : NetSendBase
@@ -58,6 +62,31 @@
         NetWorkManager.GetInstance.RequestMessage ("Item.EQUIP", sfsObject);
     }
 
+    /// <summary>
+    /// Puts several items on one hero, one Item.EQUIP per distinct id in the order given. With
+    /// dismountfirst the hero is cleared before the first of them, even if no ids are given.
+    /// Returns the number of requests sent, the dismount included.
+    /// </summary>
+    public int CsItemEquipMany(double ownerheroid, IEnumerable<double> owneritemids, bool dismountfirst)
+    {
+        // Read the ids before anything is sent, so a failure here leaves the hero untouched.
+        var itemids = DistinctItemIds (owneritemids);
+        var sentcount = itemids.Count;
+
+        if (dismountfirst)
+        {
+            CsItemAllDismount (ownerheroid);
+            sentcount++;
+        }
+
+        foreach (var itemid in itemids)
+        {
+            CsItemEquip (ownerheroid, itemid);
+        }
+
+        return sentcount;
+    }
+
     public void CsItemDismount(double owneritemid)
     {
         var sfsObject = new SFSObject();
@@ -65,6 +94,21 @@
         sfsObject.PutDouble ("It4_a", owneritemid);
 
         NetWorkManager.GetInstance.RequestMessage ("Item.DISMOUNT", sfsObject);
+    }
+
+    /// <summary>
+    /// Sends one Item.DISMOUNT per distinct id in the order given and returns how many were sent.
+    /// </summary>
+    public int CsItemDismountMany(IEnumerable<double> owneritemids)
+    {
+        var itemids = DistinctItemIds (owneritemids);
+
+        foreach (var itemid in itemids)
+        {
+            CsItemDismount (itemid);
+        }
+
+        return itemids.Count;
     }
 
     public void CsItemSell(double owneritemid, int count)
@@ -77,6 +121,43 @@
         NetWorkManager.GetInstance.RequestMessage ("Item.SELL", sfsObject);
     }
 
+    /// <summary>
+    /// Each pair holds an item id and the count to sell. Counts for the same id are added up into
+    /// one Item.SELL, and pairs with a count of zero or less are skipped. Returns the number of
+    /// requests sent.
+    /// </summary>
+    public int CsItemSellMany(IEnumerable<KeyValuePair<double, int>> itemcounts)
+    {
+        var itemids = new List<double>();
+        var counts = new List<int>();
+
+        foreach (var itemcount in itemcounts)
+        {
+            if (itemcount.Value <= 0)
+            {
+                continue;
+            }
+
+            var index = itemids.IndexOf (itemcount.Key);
+            if (index < 0)
+            {
+                itemids.Add (itemcount.Key);
+                counts.Add (itemcount.Value);
+            }
+            else
+            {
+                counts[index] += itemcount.Value;
+            }
+        }
+
+        for (var i = 0; i < itemids.Count; i++)
+        {
+            CsItemSell (itemids[i], counts[i]);
+        }
+
+        return itemids.Count;
+    }
+
     public void CsItemBuy(int eitemid, int shoptypeid)
     {
         var sfsObject = new SFSObject();
@@ -135,6 +216,21 @@
         NetWorkManager.GetInstance.RequestMessage ("Item.REGISTER", sfsObject);
     }
 
+    /// <summary>
+    /// Sends one Item.REGISTER per distinct id in the order given and returns how many were sent.
+    /// </summary>
+    public int CsItemRegisterMany(IEnumerable<double> owneritemids)
+    {
+        var itemids = DistinctItemIds (owneritemids);
+
+        foreach (var itemid in itemids)
+        {
+            CsItemRegister (itemid);
+        }
+
+        return itemids.Count;
+    }
+
     public void CsItemOpen(double owneritemid)
     {
         var sfsObject = new SFSObject();
@@ -142,6 +238,22 @@
         sfsObject.PutDouble ("It11_a", owneritemid);
 
         NetWorkManager.GetInstance.RequestMessage ("Item.OPEN", sfsObject);
+    }
+
+    /// <summary>
+    /// Sends one Item.OPEN per entry in the order given and returns how many were sent. Repeated
+    /// ids are kept: Item.OPEN has no count, so a repeat asks to open the same item again.
+    /// </summary>
+    public int CsItemOpenMany(IEnumerable<double> owneritemids)
+    {
+        var itemids = new List<double>(owneritemids);
+
+        foreach (var itemid in itemids)
+        {
+            CsItemOpen (itemid);
+        }
+
+        return itemids.Count;
     }
 
     /// <summary>
@@ -190,4 +302,23 @@
         NetWorkManager.GetInstance.RequestMessage ("Item.CHANGEITEM", sfsObject);
     }
 
+    /// <summary>
+    /// Copies the ids into a new list, keeping the first occurrence of each in its place. The copy
+    /// also keeps the sending loops safe if the caller's collection changes meanwhile.
+    /// </summary>
+    private static List<double> DistinctItemIds(IEnumerable<double> owneritemids)
+    {
+        var itemids = new List<double>();
+
+        foreach (var owneritemid in owneritemids)
+        {
+            if (!itemids.Contains (owneritemid))
+            {
+                itemids.Add (owneritemid);
+            }
+        }
+
+        return itemids;
+    }
+
 }
